When saving a new listening mode fails, the page shows a notification but still goes back two pages, so the typed name is lost and the user must start over. After a failed save, keep the page open and usable, with the name intact, so the user can retry.

SaveAndGoBack ends by showing PresetFailedToCreateNotificationText when success is false, and then falls through to GoBack(2) exactly as it does after a good save. The cause is simply that the failure branch never ends the method. The user learns that the save failed only as the page closes, and the name they entered goes with it.

I want the failure branch to show the same notification, clear IsPageLoading and return. An alternative is to make only the GoBack call conditional and let both outcomes run through PageLoader.PostponeLoadingScopeAsync. That wait probably exists to keep the loader up while navigation settles, so it has no purpose when the page stays put. Returning early also leaves the success path in its present order: go back, wait for the loading scope, clear the flag. Clearing the flag on failure matters, because otherwise the page would stay open but remain in its loading state.

Take the name "Evening". If the save fails today, the notification appears and GoBack(2) runs. With the change, the notification appears, no navigation happens, IsPageLoading becomes false and the field still holds "Evening". If the save succeeds, GoBack(2) runs as before. A retry with "Evening 2" works from the new text, since _preset.Name is assigned from the field at the start of every save.

Staying on the page makes a second attempt possible, and the analytics message is published at the start of each one. I keep that, because it already counts attempts rather than successes, but the comment there should say so. It still has to be checked that creating the mode again is accepted by a speaker that took it on the first attempt. A test should pin down that a failed save shows one notification, never calls GoBack and leaves IsPageLoading false, and that a following successful save calls GoBack with 2.

@@ -114,7 +114,8 @@
         {
             IsPageLoading = true;
             // The analytics message is published before the save starts, whatever the outcome, and
-            // always with both counts set to zero.
+            // always with both counts set to zero. It counts attempts, so a retry after a failed
+            // save publishes it again.
             _messengerHub.Publish(ListeningModeAnalyticsMessage.CreateListeningMode(Product.ProductInfo, Product.ProductType, 0, 0));
             _preset.Name = ListeningModeNameFormFieldVM.Value;
             bool success = false;
@@ -167,14 +168,17 @@
                 }
             }
 
-            // On failure a notification is shown, but the page still navigates back in the same
-            // way.
+            // On failure a notification is shown and the page stays open with the typed name, so
+            // the user can save again or pick another name first. There is no navigation to wait
+            // for, so the loading flag is cleared right away.
             if (!success)
             {
                 _notificationManager.ShowNotification(new NotificationMessage(FeatureResources.PresetFailedToCreateNotificationText));
+                IsPageLoading = false;
+                return;
             }
 
-            // The page goes back two pages on every outcome. The loading flag is cleared only
+            // Only a successful save goes back two pages. The loading flag is then cleared only
             // after the postponed loading scope completes.
             _navigationService.GoBack(2);
             await PageLoader.PostponeLoadingScopeAsync();
